Code that adds map commands through the command registry has to undo each one by hand, repeating the same command name and document name in a separate call. Nothing ties the two halves together, so a mistyped name, or a start-up that fails halfway, leaves commands registered for a document that is going away.

I want a plug-in to be able to register a group of commands, for one document or application wide, and release exactly those in a single step, even if one of them fails to unregister. Existing callers and implementers of the registry interface must keep working unchanged.

The registry contract offers Register and Unregister as two independent pairs. One pair takes a globalName and no documentName, the other takes a globalName and a documentName. Register answers with a bool and nothing else, so whatever the caller needs later to undo the registration, it has to keep itself. The contract gives it no handle, no token and no record of what succeeded.

That shows in how the program uses it. A document plug-in registers "TBTEMPLATEEXPORT" with a document name, and other document classes unregister "TBDIGITIZE" or "TBDOCOPTIONS" by passing the literal and Document.Name again. Each of those works, but the pairing rests on the same string being typed twice in two places, and on the document still having the same name at the end as it had at the start.

The weak spot is larger when several commands belong together. Suppose a plug-in registers "TBDOCOPTIONS" for a document named "Plan1" and gets true, then registers "TBTEMPLATEEXPORT" for "Plan1" and gets false. Under the present contract the caller now has to know that only the first one needs undoing. If it simply gives up, "TBDOCOPTIONS" stays registered for "Plan1". If the second call throws NoCommandAdapterFoundException instead, the same happens unless the caller has written its own cleanup.

The obvious move is to add a method to ICommandRegistry that registers a group or returns a handle. I decide against it. BaseCommandRegistry implements this interface, and any new abstract member would break it, along with any other implementer there may be. A default body on an interface member would avoid that, but it needs language and runtime support that a plug-in assembly of this sort probably does not have, so I do not want to depend on it.

What I do instead is add a small sealed class, CommandRegistrationScope, next to the interface. It takes an ICommandRegistry and a document name, uses only four of the Register and Unregister members that already exist, and remembers the names for which Register returned true. Because it only consumes the interface, every implementation works with it as it stands, and callers that go on using the registry directly see no difference.

The document name belongs to the scope and not to each call. A plug-in normally works for one document at a time, and fixing the name at construction means the unregistration uses precisely the string that the registration used. If Document.Name were to change in between, the scope would still ask for the name it registered under. A null document name stands for application wide commands, and then the scope goes through the overloads without a document parameter. I choose the overload explicitly so as not to hand null to the document overload of Register, whose handling of null I would have to check in each implementation.

With the scope, the example above runs differently. A scope for "Plan1" passes "TBDOCOPTIONS" to the registry, gets true and records it. It passes "TBTEMPLATEEXPORT", gets false, returns that false to the caller and records nothing. GlobalNames then holds one entry, "TBDOCOPTIONS", and Dispose makes one call, Unregister with "TBDOCOPTIONS" and "Plan1". If the second Register throws, the exception reaches the caller untouched, and the scope still holds the first name, so a using block or a finally clause cleans up correctly.

Registering the same name twice in one scope needs a decision. The registry may accept the second call, and I leave that answer to it. The scope records the name only once, since the unregistration works by name and a second call for it would have nothing left to do. The comparison is exact, because I do not want to assume that the registry treats names that differ in case as equal.

There is also a need to drop a single command early without closing the whole group. Unregister on the scope does that, but only for names the scope holds; for any other name it returns false and leaves the registry alone, so one plug-in cannot remove a command it did not register through its scope. When the registry itself returns false, the name stays recorded, so Dispose tries once more.

Dispose deserves the most care. It works from the last recorded name to the first, the usual order for taking things down. Each name leaves the list before the registry is asked, so a second Dispose never repeats a call, and the loop tests the count afresh each time round instead of trusting an index. Unregister documents ArgumentException for bad functional items, and one such failure must not strand the remaining commands. I collect those exceptions, finish the loop, and then throw one AggregateException with all of them. Swallowing them would hide a real registration fault. Any other exception type is outside the documented contract and goes straight through, with the names not yet handled still in the list.

A false from the registry during Dispose is ignored on purpose. The likely reason is that somebody has already unregistered that command directly, and the goal of the scope is met in that case. A caller who cares about the individual result can call Unregister on the scope, which passes the answer on. The registry is a shared service, so the scope does not dispose it.

One limit remains and I state it in the remarks: the registry identifies a command by name and document, not by who registered it. If other code registers "TBDOCOPTIONS" for "Plan1" as well, releasing the scope asks the registry for that same key. The scope cannot tell the two apart, and solving that would mean changing the registry. It also still has to be checked that plug-ins release their scope before the registry service goes away.

The interface documentation should point to the new class, otherwise people who read Register or Unregister will go on pairing the calls by hand. I add short remarks on the interface and on the four members that the scope uses. Their signatures, return values and documented exceptions stay exactly as they are.

A test can use a hand-made ICommandRegistry that records its calls. It should pin down that a scope for "Plan1" uses the document overloads and a scope with null uses the others, that a name refused by Register is never unregistered, that release runs in reverse order, and that a second Dispose makes no calls. The most valuable case has three names where the middle one throws ArgumentException on Unregister: the other two must still be unregistered, and the AggregateException must hold exactly one inner exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides methods to register and unregister application and document specific map commands
     /// </summary>
+    /// <remarks>
+    /// Registering and unregistering are separate calls. Use <see cref="CommandRegistrationScope"/> to register
+    /// several commands that belong together and to release all of them in one step.
+    /// </remarks>
     public interface ICommandRegistry : IService, IDisposable
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <returns>True if successful, otherwise false</returns>
         /// <exception cref="ArgumentNullException"><paramref name="globalName"/> is empty</exception>
         /// <exception cref="NoCommandAdapterFoundException">Thrown if the command adapter service is not available</exception>.
+        /// <remarks>
+        /// A <see cref="CommandRegistrationScope"/> without a document name unregisters the command when it is disposed.
+        /// </remarks>
         bool Register(string globalName, CommandExecute functionPointer);
 
         /// <summary>
@@ -37,6 +44,9 @@
         /// <returns>True if successful, otherwise false</returns>
         /// <exception cref="ArgumentNullException"><paramref name="globalName"/> is empty</exception>
         /// <exception cref="NoCommandAdapterFoundException">Thrown if the command adapter service is not available</exception>.
+        /// <remarks>
+        /// A <see cref="CommandRegistrationScope"/> for the document unregisters the command when it is disposed.
+        /// </remarks>
         bool Register(string globalName, string documentName, CommandExecute functionPointer);
 
         /// <summary>
@@ -162,6 +172,9 @@
         /// <returns>True if successful, otherwise false</returns>
         /// <exception cref="ArgumentNullException"><paramref name="globalName"/> is empty</exception>
         /// <exception cref="ArgumentException">Thrown if a FunctionalItems is empty or duplicated</exception>
+        /// <remarks>
+        /// Not needed for commands registered by a <see cref="CommandRegistrationScope"/> that will be disposed.
+        /// </remarks>
         bool Unregister(string globalName);
 
         /// <summary>
@@ -172,6 +185,9 @@
         /// <returns>True if successful, otherwise false</returns>
         /// <exception cref="ArgumentNullException"><paramref name="globalName"/> is empty</exception>
         /// <exception cref="ArgumentException">Thrown if a FunctionalItems is empty or duplicated</exception>
+        /// <remarks>
+        /// Not needed for commands registered by a <see cref="CommandRegistrationScope"/> that will be disposed.
+        /// </remarks>
         bool Unregister(string globalName, string documentName);
 
         /// <summary>
@@ -284,4 +300,106 @@
         [Obsolete("Use ICommandAdapter.SendCommands instead", true)]
         bool SendCommands(bool abortRunning, [NotNull] string command, [CanBeNull] params string[] additionalCommands);
     }
+
+    /// <summary>
+    /// Registers map commands that belong together and unregisters all of them when disposed
+    /// </summary>
+    /// <remarks>
+    /// The command registry itself will not be disposed. It identifies a command by its name and document only;
+    /// the scope cannot distinguish its own registration from another one with the same name and document.
+    /// </remarks>
+    public sealed class CommandRegistrationScope : IDisposable
+    {
+        private readonly ICommandRegistry _registry;
+        private readonly string _documentName;
+        private readonly List<string> _globalNames = new List<string>();
+
+        /// <summary>
+        /// Creates an empty scope
+        /// </summary>
+        /// <param name="registry">Command registry the commands will be registered to</param>
+        /// <param name="documentName">Name of the document the commands will run in; null for application wide commands</param>
+        /// <exception cref="ArgumentNullException"><paramref name="registry"/> is empty</exception>
+        public CommandRegistrationScope([NotNull] ICommandRegistry registry, [CanBeNull] string documentName)
+        {
+            if (registry == null)
+                throw new ArgumentNullException("registry");
+
+            _registry = registry;
+            _documentName = documentName;
+        }
+
+        /// <summary>
+        /// Global names of the commands currently held by this scope, in order of registration
+        /// </summary>
+        public IList<string> GlobalNames
+        {
+            get { return _globalNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Registers a map command delegate; the scope holds the command only if the registration succeeds
+        /// </summary>
+        /// <param name="globalName">Global command name (sender)</param>
+        /// <param name="functionPointer">Delegate to the method to be registered</param>
+        /// <returns>True if successful, otherwise false</returns>
+        public bool Register(string globalName, CommandExecute functionPointer)
+        {
+            bool registered = _documentName == null
+                ? _registry.Register(globalName, functionPointer)
+                : _registry.Register(globalName, _documentName, functionPointer);
+
+            if (registered && !_globalNames.Contains(globalName))
+                _globalNames.Add(globalName);
+
+            return registered;
+        }
+
+        /// <summary>
+        /// Unregisters a single command held by this scope
+        /// </summary>
+        /// <param name="globalName">Global command name (sender)</param>
+        /// <returns>True if successful; false if the scope does not hold the command or the registry refused</returns>
+        public bool Unregister(string globalName)
+        {
+            if (!_globalNames.Contains(globalName) || !UnregisterFromRegistry(globalName))
+                return false;
+
+            _globalNames.Remove(globalName);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters all commands held by this scope, the last registered one first
+        /// </summary>
+        /// <exception cref="AggregateException">At least one command caused an ArgumentException; the others have been processed</exception>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_globalNames.Count > 0)
+            {
+                int last = _globalNames.Count - 1;
+                string globalName = _globalNames[last];
+                _globalNames.RemoveAt(last);
+                try
+                {
+                    UnregisterFromRegistry(globalName);
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private bool UnregisterFromRegistry(string globalName)
+        {
+            return _documentName == null
+                ? _registry.Unregister(globalName)
+                : _registry.Unregister(globalName, _documentName);
+        }
+    }
 }
